Comparing the CDN file list with the files already on the device happens in one go. Every matching file is read whole and hashed within a single frame, so the game freezes during the check on devices holding many downloaded resources, and neither the "comparing files" tip nor the progress can be drawn.

The comparison should leave the screen responsive: the tip appears, progress advances gradually to the same total, and work continues over later frames. Clearing or restarting the update must abandon a comparison still under way, without leaving partial results behind. Which files are kept or downloaded must not change.

CheckMd5List is an ordinary method that does everything before it returns. It sets tip 42, parses the persistent and CDN lists, and walks every CDN entry. For each entry whose persistent md5 and size agree with the CDN, and whose file on disk has the right length, it calls File.ReadAllBytes and ResUtils.ComputeMd5. Only after the last entry does it call AddTickProgress(10).

The cost therefore grows with the total size of the resources already downloaded, and it is highest for the player who is almost up to date, since nearly every entry passes the cheap tests and reaches the hash. Nothing is rendered while the loop runs. The tip set at the top of the method cannot be drawn before the work it announces is over, and the progress arrives in a single jump at the end.

The walk should become a coroutine. The class already runs its two local reads that way, keeping an IEnumerator in a field, starting it on _updater and stopping it in Clear, so a third one fits the existing shape. CheckMd5List keeps its name and its place at the end of Check, but only sets the tip and starts CompareMd5List.

I consider a worker thread and decide against it. It would take the hashing off the main thread entirely, but it would need ResUtils.ComputeMd5 to be safe away from that thread, which still has to be checked, and Application.persistentDataPath is an engine call that I prefer to leave on the main thread. Hashing in chunks with my own MD5 code has another drawback: the result must match the text form that ComputeMd5 produces and the manifests hold, and I do not want two places that have to agree on it.

Yielding after every file is the simplest form of the coroutine, but with many small files it would make the check last at least as many frames as there are entries. A time limit per frame suits both small and large files. I pick 30 milliseconds: long enough that most of the time goes into real work, short enough that a loading screen still moves. A Stopwatch measures it, which needs the System.Diagnostics import.

The limit is tested at the head of the loop, before the next entry is examined. That position matters because the persistence branch ends in continue, so a test at the bottom would be skipped for exactly the entries that cost the most. The watch starts before the lists are parsed, so slow parsing also counts and can cause a yield before the first file is hashed. One very large file is still read and hashed in one piece; the limit bounds the work between files, not inside one, and I say so in the comment on the constant.

Take four CDN entries, a to d, all matching on disk, and suppose each takes 20 milliseconds to hash and parsing takes next to nothing. Under the present code all four are hashed in one call, about 80 milliseconds without a frame, followed by AddTickProgress(10). Under the new code the coroutine first waits one frame so the tip can appear. It then hashes a and b, sees 40 milliseconds at the head of c, yields, and hashes c and d in the next frame.

Progress follows the share of entries already checked. With integer arithmetic, the heads of those four entries give 0, 2, 5 and 7, so the calls add 2, 3 and 2, and the remaining 3 are added after the loop. The sum is 10, as now. At the head of the last entry the value is always below 10, so the closing call always has something left to add. An empty CDN list never enters the loop, so the division by its count never runs, and the closing call adds the full 10 at once.

Spreading the work opens a window that does not exist today: other code can run while the comparison is half done. Currently the loop writes straight into Res.persistenceResList and _downloadList. If I kept that, a stopped comparison would leave some names in a shared list, and anything reading it in between would see an incomplete answer. So names and downloads are gathered in locals, and CompareDone publishes both together once every entry has been examined.

Clear must stop the coroutine, because it sets _persistentInfo and _cdnInfo to null and a resumed loop would run straight into that. HotUpdater calls both Clear and Start on this object, and Start begins with Clear, so a restart is covered too. Suppose Clear arrives after b in the example: the coroutine is stopped, the shared list has received neither a nor b, and no download is started.

Check needs the same protection. A CDN request from an earlier Start is probably not cancelled by Clear, so its callback could arrive late and make Check run again during a comparison. Today that means a second complete pass; with a coroutine it could mean two passes interleaved. Check therefore stops any running comparison before it decides anything, which also covers the branches that never reach the file lists.

The end of the coroutine needs care as well. CompareDone may call AppResOk, and that probably leads to Clear at some point. CompareMd5List sets _compareCoroutine to null before handing over its result, so a Clear made from there does not try to stop the very coroutine that is executing it.

The rules for choosing a source stay as they are. The persistence test moves into IsInPersistence with the same conditions in the same order: manifest entry equal to the CDN one, file present, length equal, md5 equal. An entry that fails any of them falls through to the packaged check just as before. What callers can notice is timing: the outcome comes at least one frame after the last manifest, where it now comes inside that callback. Since Start only launches asynchronous reads, callers already have to wait for the result.

A test should fix the outcome first: with one entry valid on disk, one matching only the package and one matching neither, the first name ends up in persistenceResList and only the third in the download list. It should also check that progress for the comparison sums to 10 for zero, one and many entries, that Clear during the comparison leaves persistenceResList empty and triggers neither a prompt nor AppResOk, and that a second Start afterwards lists each name once.

@@ -2,7 +2,8 @@
  * Decides whether the packaged, previously downloaded or CDN resources are used, and which files
  * must be fetched. Start launches three reads at once: the packaged app.version, the persistent
  * app_res.version, and the CDN app_res.version saved as app_res.version.latest. Each callback
- * calls Check, which proceeds only once the manifests it needs have arrived. When files are
+ * calls Check, which proceeds only once the manifests it needs have arrived. The file lists are
+ * compared over several frames, and the result is used only when it is complete. When files are
  * missing, the user confirms the download size in a dialog and the list goes to DownloadRes;
  * otherwise AppResOk is called. CommitResVersion is the only step that overwrites the persistent
  * manifest.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Security.Policy;
@@ -34,6 +36,17 @@
 
         private IEnumerator _streamReadCoroutine;
         private IEnumerator _persistentReadCoroutine;
+        // Set while the file lists are being compared, null otherwise.
+        private IEnumerator _compareCoroutine;
+        /// <summary>
+        /// Milliseconds the comparison may work in one frame before it waits for the next. The limit
+        /// is tested between files, so a single large file is still hashed in one piece.
+        /// </summary>
+        private const long CompareFrameBudgetMs = 30;
+        /// <summary>
+        /// Progress points the whole comparison is worth, however many files are listed.
+        /// </summary>
+        private const int CompareProgress = 10;
         private string app_version = "app.version";
         public CheckBundleVersionState(HotUpdater resUpdater)
         {
@@ -60,6 +73,9 @@
                 _updater.StopCoroutine(_persistentReadCoroutine);
                 _persistentReadCoroutine = null;
             }
+
+            // The comparison reads the manifests dropped below, so it has to stop first.
+            StopCompare();
 
             // The packaged list stays: the background check and Res.CheckResIsLocal read it after the
             // update's Clear.
@@ -68,10 +84,10 @@
         }
         internal void Start()
         {
-            // Clear stops reads still running from an earlier Start.
+            // Clear stops reads and a comparison still running from an earlier Start.
             Clear();
             listenermgr.Tips(31);// "正在校验资源文件"
-            // The shared persistence list is emptied here because CheckMd5List and later downloads
+            // The shared persistence list is emptied here because CompareDone and later downloads
             // refill it.
             Res.useStreamVersion = false;
             Res.persistenceResList.Clear();
@@ -135,10 +151,12 @@
         /// returning while the one it needs is still null. A CDN manifest without an id or version
         /// is fatal. A different bundle id accepts the CDN version without comparing files. A
         /// packaged version at least as new as the CDN one (for example 120 against 118) uses the
-        /// packaged files; otherwise the file lists are compared.
+        /// packaged files; otherwise the file lists are compared. A comparison already running is
+        /// dropped, because the manifest that has just arrived may change the decision.
         /// </summary>
         private void Check()
         {
+            StopCompare();
             if (_cdnInfo == null)
 			{
                 return;
@@ -177,49 +195,70 @@
         }
 
         /// <summary>
+        /// Starts the comparison and returns at once; CompareDone takes the result some frames later.
+        /// </summary>
+        private void CheckMd5List()
+        {
+            listenermgr.Tips(42);// "正在对比差异文件"
+            _compareCoroutine = CompareMd5List();
+            _updater.StartCoroutine(_compareCoroutine);
+        }
+
+        /// <summary>
+        /// Abandons a running comparison. Its partial result is lost with it, since nothing is
+        /// published before CompareDone.
+        /// </summary>
+        private void StopCompare()
+        {
+            if (_compareCoroutine != null)
+            {
+                _updater.StopCoroutine(_compareCoroutine);
+                _compareCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Sorts each CDN entry into one of three outcomes. It is served from persistentDataPath
         /// when the persistent manifest has the same md5 and size and the file on disk matches
         /// both; from the package when the packaged manifest matches; or else it is downloaded.
-        /// Names found only in the persistent or packaged manifests are ignored.
-        /// </summary>
-        private void CheckMd5List()
-        {
-            listenermgr.Tips(42);// "正在对比差异文件"
-            _downloadList = new Dictionary<string, Md5Size>();
+        /// Names found only in the persistent or packaged manifests are ignored. Hashing is slow, so
+        /// the work is spread over frames and the outcome is gathered in locals until the end.
+        /// </summary>
+        private IEnumerator CompareMd5List()
+        {
+            // The tip set by CheckMd5List gets a frame to be drawn before the work begins.
+            yield return null;
+            Stopwatch frameWatch = Stopwatch.StartNew();
+            Dictionary<string, Md5Size> downloadList = new Dictionary<string, Md5Size>();
+            List<string> persistenceNames = new List<string>();
+            int checkedCount = 0;
+            int shownProgress = 0;
             _persistentInfo.ParseMd5List();
             _cdnInfo.ParseMd5List();
             foreach (var cdnPair in _cdnInfo.Md5List)
             {
                 string fileName = cdnPair.Key;
                 Md5Size cdnSize = cdnPair.Value;
-				//是否来自 持久化与下载
-                bool isFromPersistence = false;
-				// persistenceDataPath的app_res.version中是否有此文件
-                Md5Size persistenceSize;
-				// 如果持久化区域存在，而且MD5和大小都匹配
-                if (_persistentInfo.Md5List.TryGetValue(fileName, out persistenceSize) && persistenceSize.Equals(cdnSize))
-                {
-                    //检查是否有下载的文件
-                    string persistPath = Application.persistentDataPath + "/" + fileName;
-                    if (File.Exists(persistPath))
-                    {
-                        long length = new FileInfo(persistPath).Length;
-                        // The cheap length test comes first, so only files of the right size are
-                        // read whole and hashed.
-                        if (length == persistenceSize.Size)
-                        {
-                            string md5 = ResUtils.ComputeMd5(File.ReadAllBytes(persistPath));
-                            if (md5.Equals(persistenceSize.Md5))
-                            {
-                                isFromPersistence = true;
-                            }
-                        }
-                    }
-                }
-                if (isFromPersistence)
+                // Progress and the frame limit are handled before the entry is looked at, so the
+                // continue below cannot skip them.
+                int progress = CompareProgress * checkedCount / _cdnInfo.Md5List.Count;
+                if (progress > shownProgress)
+                {
+                    listenermgr.AddTickProgress(progress - shownProgress);
+                    shownProgress = progress;
+                }
+                if (frameWatch.ElapsedMilliseconds >= CompareFrameBudgetMs)
+                {
+                    yield return null;
+                    frameWatch.Reset();
+                    frameWatch.Start();
+                }
+                checkedCount++;
+
+                if (IsInPersistence(fileName, cdnSize))
                 {
                     //使用persistence中的文件
-                    Res.persistenceResList.Add(fileName);
+                    persistenceNames.Add(fileName);
                     continue;
                 }
 
@@ -240,10 +279,61 @@
 
                 if (isInStreamingAssets == false)
                 {
-                    _downloadList.Add(fileName, cdnSize);
-                }
-            }
-            listenermgr.AddTickProgress(10);
+                    downloadList.Add(fileName, cdnSize);
+                }
+            }
+            // The last step brings the total to CompareProgress, also for an empty CDN list.
+            listenermgr.AddTickProgress(CompareProgress - shownProgress);
+            // Reset before the result is handed over, so that a Clear made from there does not stop
+            // the coroutine it is running in.
+            _compareCoroutine = null;
+            CompareDone(persistenceNames, downloadList);
+        }
+
+        /// <summary>
+        /// True when the persistent manifest agrees with the CDN entry and the file on disk has that
+        /// size and md5.
+        /// </summary>
+        private bool IsInPersistence(string fileName, Md5Size cdnSize)
+        {
+            // persistenceDataPath的app_res.version中是否有此文件
+            Md5Size persistenceSize;
+            if (_persistentInfo.Md5List.TryGetValue(fileName, out persistenceSize) == false)
+            {
+                return false;
+            }
+            // MD5和大小都要匹配
+            if (persistenceSize.Equals(cdnSize) == false)
+            {
+                return false;
+            }
+            //检查是否有下载的文件
+            string persistPath = Application.persistentDataPath + "/" + fileName;
+            if (File.Exists(persistPath) == false)
+            {
+                return false;
+            }
+            // The cheap length test comes first, so only files of the right size are read whole
+            // and hashed.
+            if (new FileInfo(persistPath).Length != persistenceSize.Size)
+            {
+                return false;
+            }
+            string md5 = ResUtils.ComputeMd5(File.ReadAllBytes(persistPath));
+            return md5.Equals(persistenceSize.Md5);
+        }
+
+        /// <summary>
+        /// Publishes a complete comparison in one step, then either finishes the update or goes on
+        /// to the download.
+        /// </summary>
+        private void CompareDone(List<string> persistenceNames, Dictionary<string, Md5Size> downloadList)
+        {
+            foreach (string fileName in persistenceNames)
+            {
+                Res.persistenceResList.Add(fileName);
+            }
+            _downloadList = downloadList;
             
             // With nothing to download, the CDN manifest is committed straight away, so the
             // persistent app_res.version becomes the CDN copy.
